YearPeriod describes a detailed selection convention in its remarks. A zero year means every year, a zero period means every period of the year, and a period of 999 selects every period from twelve onwards. Yet the class offers no way to apply that convention. Every consumer that wants to know whether a concrete year and period falls under one YearPeriod, or between a first and a last one, has to re-derive the rules by hand and may get them subtly wrong. The class should answer these questions itself, following the convention its own documentation states.

Today YearPeriod is a plain holder of two non-negative integers. It has a shared Empty instance, an IsEmpty property that is true when both values are zero, and the static IsNullOrEmpty helper. Everything else about what the values mean lives only in prose. The class remarks say a zero year selects all years and a zero period selects all periods of a given year. They also say a period of 999 returns all periods greater or equal to twelve, starting from a given year or without any year restriction. None of that is expressed in code.

The consequence shows up in how the type is consumed. The selection class that owns YearPeriodFirst and YearPeriodLast reads Year and Period directly and compares them field by field, for example checking whether the last year is greater than or equal to the first year. Each such site is a private reimplementation of the convention. The 999 flag in particular is easy to forget, so any code that compares periods numerically would treat 999 as simply a very large period. That happens to behave like an open upper bound, but it means nothing sensible as a lower bound or for an exact match.

So the need is to give the class two questions it can answer. The first is whether a concrete year and period is selected by this single YearPeriod. The second is whether a concrete year and period lies between a first and a last YearPeriod used as bounds. Both rest purely on the data the class already holds and the rules it already documents, so they belong here rather than in the selection class.

I will name the magic numbers first. The remarks mention 999 as the range flag and twelve as the period from which the flag applies. I will expose these as public constants next to Empty, so that callers and the new members refer to one definition instead of repeating literals. Making them const rather than static readonly is fine, because they are fixed parts of the documented convention and not configuration.

Next come three small read-only properties beside IsEmpty. IsAllYears is true when the year is zero. IsAllPeriods is true when the period is zero. IsPeriodRange is true when the period is at or above the flag. The "at or above" reading follows the Period remarks, which speak of periods higher or equal to 999. These properties keep the matching logic readable, and they give callers a vocabulary for the cases without peeking at raw numbers. They are computed from the existing fields, so nothing about storage, the constructor or the setters changes.

The single-value check, Matches, takes a year and a period. If this instance has a non-zero year and it differs from the given year, the answer is false. Otherwise a zero period matches anything, and a range-flag period matches any period greater than or equal to twelve. Any other period must be equal. For example, new YearPeriod(2021, 999) matching 2021 and 13 gives true, matching 2021 and 5 gives false, and matching 2020 and 13 gives false because of the year. Empty matches everything, which agrees with the remarks saying an all-zero YearPeriod should be assumed to be null and therefore to accept the whole range.

The range check is a static method taking a first bound, a last bound, a year and a period. I make it static because the bounds come in pairs and either may be absent. The selection class initialises both of its fields to Empty and sometimes replaces them with fresh (0, 0) instances. So a null or empty bound must mean "no bound on this side", and I reuse IsNullOrEmpty for that so the normalization the remarks recommend is applied in one place.

For the lower bound, if the bound has a year and the candidate year differs, the candidate passes exactly when its year is later. Within the same year, or when the bound has no year, a zero bound period accepts everything, a range-flag period accepts periods from twelve on, and any other period accepts periods greater than or equal to it. The upper bound mirrors this: a different year passes when it is earlier. Within the year, a zero period or a range-flag period leaves the top open, and any other period accepts periods less than or equal to it. So with a first of (2020, 3) and a last of (2021, 0), the pair 2021 and 13 is inside, the pair 2020 and 2 is outside, and 2022 and 1 is outside. With a last of (2021, 999), the closing period 2021 and 13 stays inside, as the remarks promise for the flag.

I considered making YearPeriod comparable and letting callers use ordinary ordering operators. The flag semantics defeat that. 999 is not just a large number but a "from twelve onwards" marker, and zero means "anything" rather than "smallest". A total ordering would give wrong answers for exactly the values the remarks single out. Explicit bound checks that understand zero and the flag are the honest shape for this data.

Argument handling follows the constructor's style. A negative year or period passed to the new methods raises ArgumentOutOfRangeException with the parameter name, just as constructing a YearPeriod with such values would. Since no valid YearPeriod can hold negatives, a negative candidate is a caller error and not something to silently reject as "no match". The bound helpers are private and assume validated input, so the check happens once at the public entry.

Edge cases worth pinning in tests include Empty matching any pair, and a bound with zero year but a non-zero period. The remarks imply such a bound restricts the period within every year, so (0, 5) as a lower bound accepts 2019 and 5 but not 2019 and 4. Other cases are a range-flag lower bound rejecting period 11 of its own year while accepting any period of a later year, a null first or last behaving like an open side, and both bounds null accepting everything. Tests should also confirm that the period value 12 itself is caught by the flag, since the remarks say greater or equal to twelve.

Nothing that exists today changes behaviour. The constructor, the Year and Period setters with their exceptions, IsEmpty, IsNullOrEmpty and the shared Empty instance stay as they are. The selection class keeps comparing against YearPeriod.Empty by reference and assigning Year and Period through the setters, and all of that compiles and works unchanged. The new constants and members are purely additive, so no caller has to move to them at once, though the selection logic is the obvious first candidate.

Finally, the documentation must keep up. The class remarks gain a paragraph pointing readers to the matching members and to the bound semantics, including that null or empty bounds are open. The Period remarks gain a short note that the range flag is exposed as a constant and is what the matching members honour. None of the existing prose becomes false, so I leave the rest of it alone rather than rewording it.

@@ -34,6 +34,14 @@
     /// The Empty field is provided to ease framework-level validation of fields that represents
     /// an year period.
     /// </para>
+    /// <para>
+    /// Use the Matches method to determine whether a given year and period is selected by a
+    /// YearPeriod, and the IsInRange method to determine whether a given year and period lies
+    /// between a first and a last YearPeriod. Both honour the conventions above: a zero year selects
+    /// all years, a zero period selects all periods, and a period equal to or above
+    /// <see cref="PeriodRangeFlag"/> selects every period from <see cref="LastRegularPeriod"/> onwards.
+    /// A null or empty bound passed to IsInRange leaves that side of the range open.
+    /// </para>
     /// </remarks>
 
     public class YearPeriod
@@ -45,6 +53,17 @@
         public static readonly YearPeriod Empty = new YearPeriod(0, 0);
 
         /// <summary>
+        /// The period value from which a period is treated as a range flag that selects
+        /// every period from <see cref="LastRegularPeriod"/> onwards
+        /// </summary>
+        public const int PeriodRangeFlag = 999;
+
+        /// <summary>
+        /// The last regular period of a year; a range flag period selects this period and every later one
+        /// </summary>
+        public const int LastRegularPeriod = 12;
+
+        /// <summary>
         /// Gets a value indicating whether the year period is payload empty or corresponds to a valid instance of Empty.
         /// </summary>
         /// <returns> <c>True</c> if the year period is payload empty or year and perioıd are both equal to zero; otherwise, <c>False</c></returns>
@@ -52,6 +71,33 @@
         public bool IsEmpty
         {
             get { return this._year == 0 && this._period == 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the year period selects every year.
+        /// </summary>
+        /// <returns> <c>True</c> if the year is equal to zero; otherwise, <c>False</c></returns>
+        public bool IsAllYears
+        {
+            get { return this._year == 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the year period selects every period of the selected years.
+        /// </summary>
+        /// <returns> <c>True</c> if the period is equal to zero; otherwise, <c>False</c></returns>
+        public bool IsAllPeriods
+        {
+            get { return this._period == 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the period is a range flag.
+        /// </summary>
+        /// <returns> <c>True</c> if the period is greater than or equal to <see cref="PeriodRangeFlag"/>; otherwise, <c>False</c></returns>
+        public bool IsPeriodRange
+        {
+            get { return this._period >= PeriodRangeFlag; }
         }
         #endregion
 
@@ -73,6 +119,8 @@
         /// <para>An increasing few periods number array higher or equal to 999 are sometimes used
         /// which means that all periods should be included. In some instances this means monthly statements.
         /// But it usually means all periods.</para>
+        /// <para>The range flag is exposed as <see cref="PeriodRangeFlag"/>; the Matches and IsInRange methods
+        /// treat such a period as selecting every period from <see cref="LastRegularPeriod"/> onwards.</para>
         /// </remarks>
         /// <returns> An integer that represents the period of the YearPeriod</returns>
         /// <exception cref="System.ArgumentOutOfRangeException">
@@ -158,6 +206,100 @@
         {
             return value == null || value.IsEmpty;
         }
+
+        /// <summary>
+        /// Determines whether the specified year and period is selected by this year period.
+        /// </summary>
+        /// <param name="year"> The year to test.</param>
+        /// <param name="period"> The period to test.</param>
+        /// <returns> <c>True</c> if the year and period are selected; otherwise, <c>False</c>.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="year"/> or <paramref name="period"/> is less than zero
+        /// </exception>
+        public bool Matches(int year, int period)
+        {
+            ValidateArguments(year, period);
+            if (!this.IsAllYears && year != this._year)
+            {
+                return false;
+            }
+            if (this.IsAllPeriods)
+            {
+                return true;
+            }
+            if (this.IsPeriodRange)
+            {
+                return period >= LastRegularPeriod;
+            }
+            return period == this._period;
+        }
+
+        /// <summary>
+        /// Determines whether the specified year and period lies between a first and a last year period.
+        /// </summary>
+        /// <param name="first"> The lower bound. A null or empty value leaves the lower side open.</param>
+        /// <param name="last"> The upper bound. A null or empty value leaves the upper side open.</param>
+        /// <param name="year"> The year to test.</param>
+        /// <param name="period"> The period to test.</param>
+        /// <returns> <c>True</c> if the year and period lies within both bounds; otherwise, <c>False</c>.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="year"/> or <paramref name="period"/> is less than zero
+        /// </exception>
+        public static bool IsInRange(YearPeriod first, YearPeriod last, int year, int period)
+        {
+            ValidateArguments(year, period);
+            return IsAtOrAfter(first, year, period) && IsAtOrBefore(last, year, period);
+        }
+
+        private static bool IsAtOrAfter(YearPeriod first, int year, int period)
+        {
+            if (IsNullOrEmpty(first))
+            {
+                return true;
+            }
+            if (!first.IsAllYears && year != first._year)
+            {
+                return year > first._year;
+            }
+            if (first.IsAllPeriods)
+            {
+                return true;
+            }
+            if (first.IsPeriodRange)
+            {
+                return period >= LastRegularPeriod;
+            }
+            return period >= first._period;
+        }
+
+        private static bool IsAtOrBefore(YearPeriod last, int year, int period)
+        {
+            if (IsNullOrEmpty(last))
+            {
+                return true;
+            }
+            if (!last.IsAllYears && year != last._year)
+            {
+                return year < last._year;
+            }
+            if (last.IsAllPeriods || last.IsPeriodRange)
+            {
+                return true;
+            }
+            return period <= last._period;
+        }
+
+        private static void ValidateArguments(int year, int period)
+        {
+            if (year < 0)
+            {
+                throw new ArgumentOutOfRangeException("year");
+            }
+            if (period < 0)
+            {
+                throw new ArgumentOutOfRangeException("period");
+            }
+        }
         #endregion
         #region Fields
 
